The stage select screen mishandles requests that arrive at the wrong moment. Asking for the panel that is already open throws it off to the side and locks all further panel changes. Picking a stage during a slide still records it, although the character panel request is refused. Pressing back while the first slide runs leaves the screen. Panels also still slide, and stages are still recorded, once a scene change is under way. Such requests should do nothing at all, and a panel should start its slide level with its resting place.

The worst of these faults is a dead end. Apart from the lock tests in gotoyear, both gotoyear and gobackyear refuse a request only when next is not null, and neither compares the requested panel with now. If the panel asked for is the one already open, the code accepts it, sets go, puts it in next and moves it 300 units to one side. From then on now and next are the same object.

FixedUpdate cannot recover from that. Its movement sits inside a test that now differs from next, so nothing moves. The end of the slide needs next at x equal to 0 and now at x different from 0, which one object can never satisfy at once. So next stays set, and every later request runs into the check for a running slide.

With values: now is First and gotoyear(First) is called. Today First jumps to x = 300, go becomes true, and each step leaves it at 300. The screen shows no panel in its place, and any further gotoyear or gobackyear returns early. With the new check the call returns before anything is touched, so First stays at 0 and the next request is served normally.

The second fault is in StarStageBegin. It calls Global.Stage.StageBegin and only then BeginChooesCareter, which asks for the character panel. If a slide is already running, that last request is refused, but the stage has been recorded by then. A player who taps one stage and then another while the character panel comes in therefore ends up with the second one recorded, though the second tap appears to do nothing.

It is probably worse while the difficulty panel is sliding in, because the meaning of the argument seems to depend on now, which still names the outgoing panel until the slide ends. A difficulty could then be read as a stage number. I don't need to solve that separately: if nothing is recorded unless the character panel can really open, a misread value never leaves the method.

The third fault is in FixedBack. It looks at now first and calls Back when now is First. During a slide away from First, now is still First, so a back press made while another panel is coming in is treated as a wish to leave the whole screen. The other branches go through gobackyear, which already ignores requests during a slide. Only this one slips past, so FixedBack needs its own check before it interprets now.

The last gap concerns a scene request. Once NextScence is set the screen is on its way out, yet the slide methods never look at it. A panel can still start moving under the transition, and StarStageBegin can still replace the recorded stage after the player has asked to start or continue a game. Treating a pending scene like a running slide closes that window as well.

I want one place that answers whether a slide to a given panel may begin. CanSlideTo requires that next is null, that NextScence is null and that the panel is not now. StarStageBegin asks it about choseChareter before recording, and StartSlide asks it again before moving anything. The recording and the slide then agree, because both rest on the same condition and nothing between them changes next or NextScence.

The obvious smaller fix is to add a comparison with now to each of the two slide methods and to leave the rest. That cures the freeze but not the recording, since StarStageBegin would still act before it learns the answer. Having gotoyear return a bool would not help either, because the answer would come after the slide had started, and it would alter a public method that buttons are probably wired to. Private helpers keep every public signature as it is.

Since both directions need the same checks, it makes sense for them to share the start too. StartSlide takes the panel, the starting x and the direction. The lock tests stay in gotoyear, ahead of the call, because going back has never applied them and I see no reason for it to begin now.

Sharing the start also exposes a small mistake in placement. Both methods take y and z from the world position and assign them as local coordinates. For a panel whose parent sits at world y = 5 and which itself rests at local y = 0, the slide begins at local y = 5. The first step in FixedUpdate then writes 0 for y and z, so the panel may be drawn off its line for a frame. Starting at y and z of 0 matches what every step already writes.

In FixedUpdate the test of now against next no longer has a case to handle, and it is the part that turned a bad request into a silent halt. I drop it and fold the two mirrored branches into one signed step. The movement must stay the same. From x = -300 at speed 15, the panel goes to -285 and reaches 0 on the twentieth step, as today. From x = 5 moving left at speed 15, the sum is -10, which has passed 0 and is set to 0, again as today. The ramp towards speeds is left alone, since changing how fast slides feel is a separate decision.

Some behaviour I deliberately keep. A request for a locked panel is still turned away in gotoyear, and a locked stage combination still returns before anything is recorded. Back keeps its own rule when it is called directly; only the route through FixedBack waits for the slide. The program also builds this component on a UI object during scene setup and fetches it from there, which is unaffected because no field or public method changes its name or shape.

A test should pin down the requests rather than the animation. It should ask for the open panel and check that it stays at 0 and that another panel can still be opened afterwards. It should pick a stage, pick a different one during the slide and check that the first remains recorded. It should call FixedBack during the first slide and check that no scene is requested, then call it again at rest on First and check that it leaves. One run in each direction, comparing positions step by step, would guard the merged movement.

@@ -4,7 +4,8 @@
  * moves both panels with a speed that ramps up, deactivates the old panel and makes the new one
  * current. Choosing a stage or difficulty records it in Global.Stage and opens the character
  * panel. StarteGames, ContiniuSaveStage and Back store a scene name, which FixedUpdate turns into
- * one transition and a scene load.
+ * one transition and a scene load. While a slide runs or a scene is already requested, requests to
+ * change the panel or to pick a stage are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -65,8 +66,8 @@
     public float speedplus = 0.1f;
     public void gotoyear(GameObject ye) {
         if (ye == ex) {
-            // Requests for locked panels are ignored, and so is any request made while a slide is
-            // still running (next is not null).
+            // Requests for locked panels are ignored here; StartSlide ignores those that come at
+            // the wrong moment.
             if (Global.Stage.lock_Hard.Item || Global.Stage.Lock_Ex.Item) {
                 return;
             }
@@ -77,18 +78,34 @@
         if (ye == story && Global.Stage.Lock_Story.Item) {
             return;
         }
-        if (next != null) {
+        StartSlide(ye, 300f, false);
+    }
+
+    // A slide to ye may begin only while the screen is at rest: no other slide is running, no scene
+    // has been requested, and ye is not the panel that is already open.
+    private bool CanSlideTo(GameObject ye) {
+        return next == null && NextScence == null && ye != now;
+    }
+
+    // Both directions start here. A refused request leaves every panel where it is.
+    private void StartSlide(GameObject ye, float startX, bool back) {
+        if (!CanSlideTo(ye)) {
             return;
         }
         go = true;
         next = ye;
-        // Only x is set to 300; y and z are taken from the panel's world position.
-        next.transform.localPosition = new Vector3(300, next.transform.position.y,next.transform.position.z);
-        fan = false;
-
+        fan = back;
+        // y and z are 0 from the start, as in every step of the slide.
+        next.transform.localPosition = new Vector3(startX, 0f, 0f);
         next.SetActive(true);
     }
+
     public void FixedBack() {
+            // During a slide, now is still the outgoing panel, so the back target would be chosen
+            // for the wrong panel.
+            if (next != null) {
+                return;
+            }
             if (now == First) {
                 Back();
             }
@@ -129,14 +146,7 @@
     }
 
     public void gobackyear(GameObject ye) {
-        if (next != null) {
-            return;
-        }
-        go = true;
-        next = ye;
-        next.transform.localPosition = new Vector3(-300, next.transform.position.y, next.transform.position.z);
-        fan = true;
-        next.SetActive(true);
+        StartSlide(ye, -300f, true);
     }
 
     public void FixedUpdate() {
@@ -147,28 +157,18 @@
             if (speed < speeds) {
                 speed += speedplus;
             }
-            if (now != next) {
-                if (fan) {
-                    now.transform.localPosition += new Vector3(speed, 0, 0);
-                    // The incoming panel snaps to 0 instead of overshooting: starting at -300 with
-                    // speed 15, it reaches 0 in 20 steps.
-                    if (next.transform.localPosition.x + speed > 0) {
-                        next.transform.localPosition = new Vector3(0, 0, 0);
-                    }
-                    else {
-                        next.transform.localPosition = new Vector3(next.transform.localPosition.x + speed, 0, 0);
-                    }
-                }
-                else {
-                    now.transform.localPosition += new Vector3(-speed, 0, 0);
-                    if (next.transform.localPosition.x - speed < 0) {
-                        next.transform.localPosition = new Vector3(0, 0, 0);
-                    }
-                    else {
-                        next.transform.localPosition = new Vector3(next.transform.localPosition.x - speed, 0, 0);
-                    }
-                }
-            }
+            // Both panels move the same way: right when going back, left otherwise. StartSlide
+            // guarantees that they are two different panels.
+            float step = fan ? speed : -speed;
+            now.transform.localPosition += new Vector3(step, 0, 0);
+            // The incoming panel snaps to 0 instead of overshooting: starting at -300 with speed
+            // 15, it reaches 0 in 20 steps.
+            float nextX = next.transform.localPosition.x + step;
+            bool passed = fan ? nextX > 0 : nextX < 0;
+            if (passed) {
+                nextX = 0;
+            }
+            next.transform.localPosition = new Vector3(nextX, 0, 0);
             // The switch happens once the new panel sits at 0 and the old one has moved away from
             // 0.
             if (next.transform.localPosition.x == 0 && now.transform.localPosition.x != 0) {
@@ -247,6 +247,11 @@
         if (Global.Stage.Lock_(targetstage,targetdif)) {
             return;
         }
+        // The stage is recorded only if the character panel can open now. Otherwise a tap during a
+        // slide or a scene change would replace the stage already chosen.
+        if (!CanSlideTo(choseChareter)) {
+            return;
+        }
         Global.Stage.StageBegin(targetstage,targetdif);
         BeginChooesCareter();
     }
